The phone number dialog accepts entries that are not phone numbers: text with a leading minus or plus, or with spaces around the digits, passes the number check and can be sent. A very long run of digits is instead told it is not a number, when the real fault is its length. Only plain digits should be accepted, and an overlong number should get the length message.

OnClickPhoneNumber decides whether the entry is a number by calling long.TryParse on control.value and testing the boolean. The parsed num plays no part in that test. The question being asked is therefore "can this be read as a 64-bit integer", which is not the question a phone number field needs answered. The two differ in both directions: the default integer style tolerates a leading sign and surrounding white space, and it refuses digit strings whose value does not fit in a long.

Take "-1012345678", which is 11 characters. Today TryParse returns true, so the entry passes the number check, and by the order given in the summary it also passes the limit of 11 characters. If the confirmation field holds the same text, nothing in that order stops it. An entry with a space in front of ten digits behaves the same way. In the other direction, "12345678901234567890" is all digits but exceeds the range of long, so TryParse returns false and the player gets system text 410, the one for a failed number check, before the length is ever looked at. With a digits-only test, the first two entries stop at 410 and the twenty-digit one goes on to the length check, where it fails for the right reason.

I want a small private helper that walks the text and accepts only the characters 0 to 9. Passing NumberStyles.None to TryParse would deal with signs and spaces, but the overflow would remain, because the value would still have to fit a long. Moving the length check ahead of the parse would cure the overflow, yet it would change which message a long non-numeric entry gets, and the signs would still need separate treatment. char.IsDigit is also wrong here, since it accepts digits from other scripts that TryParse refuses today; comparing against '0' and '9' keeps those refused.

The empty case is answered earlier, with both fields cleared, so it should not reach the helper. I still have the helper return false for null or empty text: TryParse does the same, and a loop over no characters would otherwise report success. The helper leaves length alone, so the order of checks and their messages stays as the summary describes. That summary says the number "parses as a long", which stops being true, so its wording has to follow, and its twelve-character example needs to speak of digits instead of parsing.

A test should pin down that "01012345678" still passes the number check, leading zero included, and that "-1012345678", "+1012345678" and " 1012345678" all end at 410 with the panel open. It should also cover "12345678901234567890" reaching the length failure. The input field itself may already filter some characters; that probably depends on how the panel is set up and still has to be checked, but the handler should not rely on it.

@@ -180,10 +180,31 @@
 	}
 
 	/// <summary>
-	/// The phone number goes through these checks in order: not empty, parses as a long, at most 11
+	/// True only when the text is made up of one or more of the characters 0 to 9. A sign, a space
+	/// or a separator makes it false. The length is not judged here, so a run of digits too long
+	/// for a number type still passes.
+	/// </summary>
+	private static bool IsDigitsOnly(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] < '0' || text[i] > '9')
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The phone number goes through these checks in order: not empty, digits only, at most 11
 	/// characters, and equal to the confirmation field. The first check that fails shows its system
-	/// message and returns with the panel still open. For example, "012345678901" parses but has 12
-	/// characters, so it stops at the length check.
+	/// message and returns with the panel still open. For example, "012345678901" is all digits but
+	/// has 12 characters, so it stops at the length check.
 	/// </summary>
 	private void OnClickPhoneNumber(GameObject sender)
 	{
@@ -199,9 +220,7 @@
 			control2.value = string.Empty;
 			return;
 		}
-		long num = 0L;
-		bool flag = long.TryParse(control.value, out num);
-		if (!flag)
+		if (!IsDigitsOnly(control.value))
 		{
 			GlobalFunc.SetSystemMessage(ValtaNix.NTextManager.Instance.GetText("System", "410", string.Empty), GameDef.eSYSTEM_MESSAGE_TYPE.WHITE, 0L);
 			return;
